The Cancel button in the article properties window does not cancel anything. Each value typed into the grid takes effect on the article immediately, and Cancel then just closes the window, so a mistaken dimension or layer stays in the model and has to be retyped from memory.

Cancel should put back every value changed in the window since it was opened or since Apply was last pressed, whichever article was selected at the time, and the scene and grid should show the restored values. Articles deleted meanwhile are skipped. Closing the window any other way keeps the changes, as today.

The Cancel handler consists of one call, Close(). That would be fine if the window held edits back until they were accepted, but it does not. The property grid works directly on the object in SelectedObject, so by the time ArticlePropertyGrid_PropertyValueChanged runs, the setter on the article has already been called. The handler then calls ApplyChange() on top. When the user reaches for Cancel there is nothing left to discard, and nobody has kept the previous values.

Take an article whose DimensionX is 600. The user types 650 and the article holds 650 at once. Pressing Cancel closes the window and the article still holds 650. With the history I have in mind, the grid event stores 600 together with the article and the property, and Cancel writes 600 back before closing. The same applies to Layer or any other editable property the grid offers.

The first alternative is to let the grid work on a copy and write the copy back on OK or Apply. That would change what the window does while it is open, because edits would no longer appear on the article straight away. It also depends on Article being copyable without creating a second object in the model, which I would have to check. The surrounding program reads SelectedObject from the grid and casts it to Article, so swapping in a stand-in object is a poor trade for a working Cancel button.

The second alternative is to snapshot all property values when an article is shown and write them all back on Cancel. The window is modeless, so the article can probably be altered by other means while it stays open, and a full snapshot would wipe out those alterations as well. It would also need a dependable moment to take the snapshot, and the plugin sometimes assigns SelectedObject on the grid directly. Recording only what the grid reports as changed avoids both problems.

So I keep a stack, PendingChanges, and push one entry per PropertyValueChanged event. PropertyValueChangedEventArgs already carries the previous value in OldValue and the changed row in ChangedItem. Each entry also holds the article it belongs to. That matters because the selection can move to another article, or be cleared, between the edit and the Cancel, and the entry must still find its own target. It also settles the meaning of Cancel: it covers the whole session in the window, not just the article currently displayed.

A stack gives the right order for free. If DimensionX goes from 600 to 650 and then to 700, the entries hold 600 and 650. Popping writes 650 first and 600 last, so the article ends where it started. Going backwards also retraces states the article has already accepted, which is kinder to setters that validate one property against another. Because entries are popped before they are written, an exception from a setter does not leave the same entry behind to be retried.

Apply needs a clear meaning alongside this. Pressing it accepts what has been done so far, so it empties the stack before calling ApplyChange(). With 600 changed to 650, then Apply, then 700, Cancel returns the article to 650 and not to 600. The grid's own handler must not empty the stack, even though it calls ApplyChange() too, otherwise every edit would accept itself. That is why the clearing belongs in the button handler and not inside ApplyChange().

The history has to begin afresh each time the window is shown, since the same form instance can be hidden and shown again. I clear it in ShowModal and in ShowModeless, in the latter only after the early return for a window that is already visible, so asking for the window twice does not forget edits in progress. Clearing on closing looks tempting, but hiding the form can make the grid commit text that is still being typed, and that entry would arrive after the clearing and leak into the next session. Clearing on show is immune to that.

Expandable properties need some care. When the user edits a child row, ChangedItem is the child, and its descriptor applies to the parent value and not to the article. I therefore store the whole chain of descriptors from the article's own property down to the changed one, skipping category and root rows. Restoring walks down the chain to find each owner and sets the old value on the last one. If an owner is a value type, what was changed is only a boxed copy, so it is handed back to the property above it. Rows that are not properties, such as array elements, are not recorded, because they cannot be set through a descriptor in this way.

An article may have been deleted between the edit and the Cancel. ApplyChange() already asks IsObjectIdValid() before it acts, and the restore uses the same check to skip such entries and carry on with the others. Once everything is back I refresh the view a single time through the last restored article, assuming that all articles in this window probably share one scene, and refresh the grid so it does not keep stale text. If nothing was restored, neither refresh happens.

Other ways of closing stay out of this. The existing tests type into DimensionX and Layer and press Escape, and users may well rely on that keeping their values, so only the Cancel click restores anything. One thing should be checked in the designer part: if the button is registered as the form's cancel button, Escape would arrive through the same click handler.

Tests should pin down that Cancel after a single edit restores the old value, that two edits of one property return to the first value, and that Apply moves the point Cancel returns to. They should also edit one article, select another, edit that and cancel, expecting both to be restored. A deleted article in the history must not disturb the rest. Finally, an edit kept by closing with OK must survive reopening the window and pressing Cancel, which proves that the history starts empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ALVIMEX.SDKComponent;
 
@@ -8,6 +10,8 @@
     {
         public PropertyGrid ArticlePropertyGrid;
         private ALVIMEX.SDKComponent.AppliComponent CurrentAppli=null;
+        // changes made since the window was shown or since the last Apply, latest on top
+        private readonly Stack<PropertyChange> PendingChanges = new Stack<PropertyChange>();
 
         public ArticleProperties(AppliComponent appli)
         {
@@ -35,6 +39,8 @@
 
         public void ShowModal()
         {
+            // Cancel only goes back to the state at opening
+            PendingChanges.Clear();
             ShowDialog();
         }
 
@@ -45,6 +51,9 @@
         {
             // window already created
             if (Visible==true) return;
+
+            // Cancel only goes back to the state at opening
+            PendingChanges.Clear();
 
             // create the modeless form with a registered pointer
             IWin32Window window = CurrentAppli.GetNativeIWin32Window();
@@ -91,6 +100,74 @@
             return true;
         }
 
+        /// <summary>
+        /// One value changed in the grid, with what is needed to put it back
+        /// </summary>
+        private class PropertyChange
+        {
+            public ALVIMEX.Model.Article Article;
+            // from the article's own property down to the changed one
+            public List<PropertyDescriptor> Path;
+            public object OldValue;
+        }
+
+        private void RecordChange(PropertyValueChangedEventArgs e)
+        {
+            // only properties can be set back through their descriptor
+            if (e.ChangedItem.GridItemType != GridItemType.Property) return;
+
+            PropertyChange change = new PropertyChange();
+            change.Article = (ALVIMEX.Model.Article) ArticlePropertyGrid.SelectedObject;
+            change.Path = new List<PropertyDescriptor>();
+            change.OldValue = e.OldValue;
+
+            // skip the category and root rows above the property
+            for (GridItem item = e.ChangedItem; item != null; item = item.Parent)
+            {
+                if (item.GridItemType == GridItemType.Property)
+                    change.Path.Insert(0, item.PropertyDescriptor);
+            }
+
+            PendingChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Put back all the pending changes, the latest first
+        /// </summary>
+        private void RevertChanges()
+        {
+            ALVIMEX.Model.Article restored = null;
+            while (PendingChanges.Count > 0)
+            {
+                PropertyChange change = PendingChanges.Pop();
+                // the article may have been deleted since
+                if (!change.Article.IsObjectIdValid()) continue;
+
+                RestoreValue(change);
+                restored = change.Article;
+            }
+
+            if (restored == null) return;
+
+            restored.CurrentAppli.Scene.ViewRefresh();
+            ArticlePropertyGrid.Refresh();
+        }
+
+        private static void RestoreValue(PropertyChange change)
+        {
+            int last = change.Path.Count - 1;
+            object[] owners = new object[change.Path.Count];
+            owners[0] = change.Article;
+            for (int i = 0; i < last; i++)
+                owners[i + 1] = change.Path[i].GetValue(owners[i]);
+
+            change.Path[last].SetValue(owners[last], change.OldValue);
+
+            // a value type was changed on a copy, hand the copy back to its owner
+            for (int i = last; i > 0 && owners[i] is ValueType; i--)
+                change.Path[i - 1].SetValue(owners[i - 1], owners[i]);
+        }
+
         private void ApplyChange()
         {
             ALVIMEX.Model.Article article = (ALVIMEX.Model.Article) ArticlePropertyGrid.SelectedObject;
@@ -104,6 +181,7 @@
         
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            RevertChanges();
             Close();
         }
 
@@ -114,11 +192,14 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
+            // accepted, Cancel does not go back further than this
+            PendingChanges.Clear();
             ApplyChange();
         }
 
         private void ArticlePropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            RecordChange(e);
             ApplyChange();
         }
 
